The live translation popup offers the configured translation languages minus those being spoken live. When every configured language is also a live source, nothing is left to pick, yet Start stays available as long as the toggle is on. Pressing it closes the popup and then fails, so translation is never turned on and the user gets no explanation. The same happens if the selection is cleared. Start should be available only while a language is actually selected, and the popup should be able to find out that there are no languages to offer, so it can say so.

The popup builds its options by dropping every live source language from the configured translation languages, then looks for the current target in what remains. If the target is missing it falls back to index 0, but only when the list has something in it. With an empty list the selection stays at -1, and the existing comment says as much. So the constructor knows about the empty case, but nothing after it acts on that knowledge.

The start command is where this goes wrong. Its only gate is LiveTranslation.IsToggleEnabled, which says nothing about the selection. Its body calls dismiss() first and only then evaluates LanguageOptions[SelectedLanguageIndex].Key. With an index of -1 that lookup throws ArgumentOutOfRangeException, after the popup has been told to close and before TargetLanguage, the stored setting or IsEnabled is touched. The user is probably left with the toggle on and no translation, and the exception probably ends up in ReactiveUI's default handler unless something subscribes to the command's errors.

Take configured languages en and de, both spoken live, with de as the target and the toggle on. Today the options come out empty, FindIndex gives -1, the fallback is skipped because Count is 0, and the gate is true because it sees only the toggle. Pressing Start dismisses and then throws. With the new gate the toggle part is true, but -1 is not a selectable index, so the combined value is false and the button bound to the command is disabled from the start.

Now take en, de and fr, with en spoken live and fr as the target. The options are de and fr and the selection is index 1. Both parts of the gate are true, and starting dismisses the popup, sets TargetLanguage to fr, stores it, sets IsEnabled and asks for the untranslated sentences. That is what happens today too. If the target were en instead, the selection would fall back to index 0 and de would be preselected, also as now.

I want the gate to observe the index and not just test once whether the list is empty. SelectedLanguageIndex is what the view probably binds to, and list controls commonly write -1 when their selection is cleared. A check on the count alone would leave Start enabled in that state and lead to the same exception. Combining the toggle and the index in one WhenAnyValue means the command is re-evaluated when either changes, provided the index raises change notifications, which it probably does as a bindable property. The bounds test goes into a small private method that checks both ends, so a stale index past the end is refused as well.

The order of construction matters here. ReactiveCommand subscribes to its gate as it is created, and WhenAnyValue delivers the current values straight away, so the bounds test runs at that moment. At present the options are assigned after the command, which is harmless only because the gate never looks at them. If I left them there, the first evaluation would dereference a null list. I therefore build the options and the initial selection right after LiveTranslation is assigned, before any command exists, and leave a comment giving the reason so nobody moves them back. The filter and the fallback rule themselves stay the same.

Inside the command I also read the chosen key before calling dismiss(). Closing the popup may tear down its bindings, and that could reset the index while the command is still running. The gate cannot help at that point, because execution has already begun. Reading the key first settles the choice while the popup is still open, and the effects the caller observes keep their order: dismissal, then the model, then storage, then enabling, then the translation request.

An alternative would be to return early from the command body when the index is invalid. That avoids the exception but leaves a button that looks usable and does nothing, which is hardly better for the user. Turning the toggle off automatically when there are no options would be too much: closing the popup is already the way to back out, and both the background and the close commands still go through DismissAndDisableLiveTranslation.

A disabled button alone does not explain itself, so the view model also gets a read-only HasLanguageOptions, which the view can bind a message to. It needs no change notification, because the list is assigned once in the constructor. The message itself belongs in the view, so until the view binds to the property the visible effect is the disabled button. The constructor signature and the existing public members stay as they are, so PopupEnableLiveTranslationViewManager, which holds this view model in a field and exposes it as a property, needs no adjustment.

Tests should pin down the empty case: HasLanguageOptions is false, the index is -1, and the start command cannot execute even with the toggle on. Another should clear the index on a populated list, check that the command becomes unavailable, and then select again and see it return. A third should have the dismiss callback set the index to -1 and verify that the originally selected key still reaches the model and the storage service. A last one should confirm that switching the toggle off still blocks starting when a valid language is selected.

@@ -3,8 +3,9 @@
  * configured translation languages minus any live source language, and the selection starts on the
  * current target or else on the first option. Starting dismisses the popup, stores the chosen key
  * on the model and in local storage, enables translation and asks the caller to translate
- * sentences that have no translation yet. Closing dismisses the popup and turns both the toggle
- * and translation off.
+ * sentences that have no translation yet. Starting is possible only while an option is selected,
+ * and the view can ask whether there are any options at all. Closing dismisses the popup and
+ * turns both the toggle and translation off.
  */
 using AlbeMex.Assets;
 using AlbeMex.Models;
@@ -31,32 +32,39 @@
         {
             LiveTranslation = liveTranslation;
 
+            // The options and the selection must be in place before the start command is created,
+            // because creating it already evaluates its gate against them.
+            LanguageOptions = translationLanguageOptions.Where(x => !liveSourceLanguages.Contains(x.Key)).ToList();
+            // FindIndex yields -1 when the current target is not among the options, e.g. when it
+            // is also a live source language. The selection then falls back to the first option,
+            // or stays -1 if the list is empty.
+            SelectedLanguageIndex = LanguageOptions.FindIndex(x => x.Key == LiveTranslation.TargetLanguage);
+            if (SelectedLanguageIndex == -1 && HasLanguageOptions)
+            {
+                SelectedLanguageIndex = 0;
+            }
+
             ClickBackgroundCommand = ReactiveCommand.Create(() => { DismissAndDisableLiveTranslation(dismiss); });
             ClickCloseButtonCommand = ReactiveCommand.Create(() => { DismissAndDisableLiveTranslation(dismiss); });
 
-            // The command can run only while LiveTranslation.IsToggleEnabled is true, because that
-            // observed value gates execution.
+            // The command can run only while LiveTranslation.IsToggleEnabled is true and a language
+            // is selected, because those observed values gate execution.
             ClickStartTranslationCommand = ReactiveCommand.Create(() =>
                 {
+                    // Read the choice before dismissing, since closing the popup may reset the
+                    // selection.
+                    var targetLanguage = LanguageOptions[SelectedLanguageIndex].Key;
                     dismiss();
-                    var targetLanguage = LanguageOptions[SelectedLanguageIndex].Key;
                     LiveTranslation.TargetLanguage = targetLanguage;
                     localStorageService.SetData(targetLanguage: targetLanguage);
                     LiveTranslation.IsEnabled = true;
                     translateSentencesWithEmptyTranslation();
                 },
-                this.WhenAnyValue(vm => vm.LiveTranslation.IsToggleEnabled)
+                this.WhenAnyValue(
+                    vm => vm.LiveTranslation.IsToggleEnabled,
+                    vm => vm.SelectedLanguageIndex,
+                    (isToggleEnabled, index) => isToggleEnabled && IsSelectableIndex(index))
             );
-
-            LanguageOptions = translationLanguageOptions.Where(x => !liveSourceLanguages.Contains(x.Key)).ToList();
-            // FindIndex yields -1 when the current target is not among the options, e.g. when it
-            // is also a live source language. The selection then falls back to the first option,
-            // or stays -1 if the list is empty.
-            SelectedLanguageIndex = LanguageOptions.FindIndex(x => x.Key == LiveTranslation.TargetLanguage);
-            if (SelectedLanguageIndex == -1 && LanguageOptions.Count > 0)
-            {
-                SelectedLanguageIndex = 0;
-            }
         }
 
         #endregion constructor
@@ -73,6 +81,10 @@
 
         public List<LanguageOptionModel> LanguageOptions { get; }
 
+        // False when every configured translation language is also a live source language. The view
+        // can use it to explain why translation cannot be started.
+        public bool HasLanguageOptions => LanguageOptions.Count > 0;
+
         public int SelectedLanguageIndex
         {
             get => _selectedLanguageIndex;
@@ -83,6 +95,12 @@
 
         #region private methods
 
+        // The index is -1 when there are no options or when the view clears its selection.
+        private bool IsSelectableIndex(int index)
+        {
+            return index >= 0 && index < LanguageOptions.Count;
+        }
+
         private void DismissAndDisableLiveTranslation(Action dismiss)
         {
             dismiss();
